Today the three-phase inverter keeps only the most recent Jupiter system-status record. Each new record replaces the one before it, and nothing says when it arrived. So a diagnostics view cannot show how the status changed during a session, and it cannot tell how old the shown status is. Keep a time-stamped history of the system-status records received in the current data session, holding only the most recent ones. Give it the same session lifetime as the latest record: empty after data collection starts and before it closes. Reading the latest record must work exactly as before.

The class caches one Jupiter system-status record in `_lastSysStatJupiter`. The public `SystemStatusJupiter` setter overwrites it and the getter hands it back. `StartData` sets the field to null after `base.StartData()`, and `CloseData` sets it to null before `base.CloseData()`, so a record from an earlier session never shows. That is the whole of the status handling in this class. Whatever assigns the property, probably the telemetry path that decodes Jupiter packets, replaces the previous record outright.

The gap is clear from those lines. The moment a second record is assigned, the first is gone, and no arrival time is kept anywhere. Anyone looking at a three-phase unit during commissioning sees a single snapshot. They cannot see that a status flipped a few seconds ago, and they cannot see whether the snapshot is fresh or left over from before the link went quiet. The class already owns the session lifetime of this data, so it is the natural place to hold a short history with the same lifetime.

I want each history entry to carry the record and the local time it was assigned. A small public nested type, `SystemStatusJupiterEntry`, holds a `DateTime Received` and the `Status`, both read-only and set in its constructor. I write it with explicit backing fields and get-only properties, because that is how `Jupiter` is written in this file. Nesting it keeps the type with the only class that produces it and adds no new file.

The history is a `List<SystemStatusJupiterEntry>` capped at a private constant of 100 entries. When an add pushes the count above the cap, the oldest entry at index 0 is removed. Records arrive one at a time, so at most one removal is ever needed. I considered an unbounded list, since the session clear would empty it anyway. But a data session can run for hours with status arriving continuously, and a configuration tool has no need to keep all of it in memory. A fixed-size ring buffer would avoid the shift that `RemoveAt(0)` causes. With 100 references that cost is trivial, and a plain list keeps the ordering obvious.

Readers get the history through a new `SystemStatusJupiterHistory` property. It returns a `ReadOnlyCollection` built from a fresh copy of the list. The copy matters because the setter is probably called from the communication thread while a view reads from the UI thread. Handing out the live list, even wrapped read-only, would let the caller enumerate while the setter mutates it. The copy is ordered oldest first, so the last element always matches what `SystemStatusJupiter` returns, provided the last assignment was not null.

For the same reason, the latest record and the history now sit behind one private lock object, `_sysStatJupiterLock`. The setter assigns `_lastSysStatJupiter` and appends to the history under the lock, so a reader never sees a latest record that is missing from the history. The getter also takes the lock. It still returns exactly the reference most recently assigned, so existing readers of `SystemStatusJupiter` get what they get today.

Assigning null needs a decision. Today it simply clears the latest record, and that stays true. I do not add a history entry for null, because an entry with no status tells a reader nothing, and I leave the history as it is. A null assignment means "no current status", not "forget what was seen", and the session boundaries remain the only thing that wipes the history.

Those boundaries are the other half of the change. `StartData` and `CloseData` currently each write `_lastSysStatJupiter = null` directly. Both now call a private `ClearSystemStatusJupiter` helper, which nulls the latest record and clears the history under the lock. The order relative to the base calls stays the same: the clear still runs after `base.StartData()` and before `base.CloseData()`. A helper keeps the two paths from drifting apart if the cached state grows again. I update the header comment, because "the last Jupiter system-status record" alone no longer describes what the class caches.

A concrete sequence under the present code: after StartData, record A is assigned and then record B. `SystemStatusJupiter` returns B and A is lost, with no time attached to either. Under the new code, `SystemStatusJupiter` still returns B, and `SystemStatusJupiterHistory` returns two entries, A then B, each with the `DateTime.Now` taken when it was assigned. If 101 records R1 to R101 arrive in one session, the history holds R2 through R101, and the getter returns R101. If null is then assigned, the getter returns null and the history still holds R2 through R101. After the next StartData, or at CloseData, the getter returns null and the history is empty.

Nothing else in the class is touched. `StartDevice`, `ShutdownDevice`, the regional update and the DSP version accessors are outside this feature. The product factory still constructs the class as `new Inverter3Phase(commBoard)`, and the constructor signature does not change. The new usings are `System` for `DateTime`, `System.Collections.Generic` for `List`, and `System.Collections.ObjectModel` for `ReadOnlyCollection`. All three are standard library and go at the top, ahead of the project usings.

One subtlety concerns copies. Each read of `SystemStatusJupiterHistory` allocates a new list, so a caller that polls in a tight loop pays for it. The alternative, exposing a count plus an indexer under the lock, would push locking concerns onto callers, and a UI refresh probably reads the history at most a few times a second. The entries themselves are immutable, and the status records are shared by reference just as the getter already shares them.

A test should pin down several things. Ordering is oldest first, and the last entry equals the getter's value. The cap drops exactly the oldest entry once the count reaches 101. A null assignment clears the getter but leaves the history alone. Both StartData and CloseData empty the history as well as the latest record. A returned snapshot must not change when a record is assigned after it was taken. Received timestamps should be non-decreasing across consecutive assignments. A concurrency test that assigns from one thread while enumerating snapshots from another should run without collection-modified exceptions.

@@ -1,10 +1,14 @@
 /*
  * Drives a three-phase inverter through a Jupiter DSP that is created on start when the comm board
  * is connected, and disposed after the base shutdown. It also caches the last Jupiter
- * system-status record, which is cleared both after data collection starts and before it closes.
- * This keeps a record from an earlier session from showing. Regional data reads the country index
+ * system-status record together with a bounded, time-stamped history of the records received in
+ * the current data session. Both are cleared after data collection starts and before it closes.
+ * This keeps records from an earlier session from showing. Regional data reads the country index
  * from the Jupiter before the base regional update runs.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using ConfigurationTool.Src.Model.Devices.Base;
 using SelvaVio.Devices;
 using SelvaVio.Exceptions;
@@ -24,6 +28,19 @@
         /// </summary>
         private SETelemetrySystemStatusJupiter _lastSysStatJupiter = null;
 
+        /// <summary>
+        /// Largest number of system-status records kept in the session history; the oldest record
+        /// is dropped first once the limit is passed.
+        /// </summary>
+        private const int MAX_SYS_STAT_JUPITER_HISTORY = 100;
+
+        /// <summary>
+        /// Records assigned through the SystemStatusJupiter setter since StartData, oldest first.
+        /// Guarded by _sysStatJupiterLock together with _lastSysStatJupiter.
+        /// </summary>
+        private readonly List<SystemStatusJupiterEntry> _sysStatJupiterHistory = new List<SystemStatusJupiterEntry>();
+        private readonly object _sysStatJupiterLock = new object();
+
         public SEJupiter Jupiter
         {
             get
@@ -36,11 +53,39 @@
         {
             get
             {
-                return _lastSysStatJupiter;
+                lock (_sysStatJupiterLock)
+                {
+                    return _lastSysStatJupiter;
+                }
             }
             set
             {
-                _lastSysStatJupiter = value;
+                lock (_sysStatJupiterLock)
+                {
+                    _lastSysStatJupiter = value;
+                    if (value != null)
+                    {
+                        _sysStatJupiterHistory.Add(new SystemStatusJupiterEntry(DateTime.Now, value));
+                        if (_sysStatJupiterHistory.Count > MAX_SYS_STAT_JUPITER_HISTORY)
+                        {
+                            _sysStatJupiterHistory.RemoveAt(0);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of the system-status records received in the current data session, oldest first.
+        /// </summary>
+        public ReadOnlyCollection<SystemStatusJupiterEntry> SystemStatusJupiterHistory
+        {
+            get
+            {
+                lock (_sysStatJupiterLock)
+                {
+                    return new List<SystemStatusJupiterEntry>(_sysStatJupiterHistory).AsReadOnly();
+                }
             }
         }
 
@@ -73,13 +118,22 @@
         protected override void StartData()
         {
             base.StartData();
-            _lastSysStatJupiter = null;
+            ClearSystemStatusJupiter();
         }
 
         protected override void CloseData()
         {
-            _lastSysStatJupiter = null;
+            ClearSystemStatusJupiter();
             base.CloseData();
+        }
+
+        private void ClearSystemStatusJupiter()
+        {
+            lock (_sysStatJupiterLock)
+            {
+                _lastSysStatJupiter = null;
+                _sysStatJupiterHistory.Clear();
+            }
         }
 
         public override void DataUpdate_Regional()
@@ -121,5 +175,36 @@
             // zero.
             return 80;
         }
+
+        /// <summary>
+        /// A system-status record together with the local time it was assigned.
+        /// </summary>
+        public class SystemStatusJupiterEntry
+        {
+            private readonly DateTime _received;
+            private readonly SETelemetrySystemStatusJupiter _status;
+
+            public SystemStatusJupiterEntry(DateTime received, SETelemetrySystemStatusJupiter status)
+            {
+                _received = received;
+                _status = status;
+            }
+
+            public DateTime Received
+            {
+                get
+                {
+                    return _received;
+                }
+            }
+
+            public SETelemetrySystemStatusJupiter Status
+            {
+                get
+                {
+                    return _status;
+                }
+            }
+        }
     }
 }
